CBrowseSettings keeps a table of market areas, but the table starts empty and there is no way to put anything in it from outside. The name list therefore has nothing to offer, and looking up an area by code or by name can never succeed. Callers should be able to supply market areas, both when creating the settings and afterwards. Giving a code again should replace its name, and an area supplied under one of the wildcard codes (null, empty or "*") should be found by any of them. Existing construction with just the cloud flag must keep working as it does.

The settings class owns a private dictionary, m_marketAreas, keyed by code with the display name as the value. Its own comment says that initMarketAreas replaces it with an empty dictionary, and nothing it describes ever puts a pair in. The header says the lookup methods and the name list all read that table, so all of them work against nothing. The feature is half there: it can be read but not filled, and because the field is private, not even a derived class can reach it directly.

Take a program that wants to offer Germany under the code DE. Today it has no call for that, and marketAreaCodeByName("Germany") ends in the ArgumentException whose text begins Market area name "Germany" not found. The lookup by code fares no better, since its loop runs over no pairs. Once the area can be registered, the name lookup returns DE and the code lookup for DE returns Germany. An unknown name still reaches the same exception with the same text, because I leave that throw alone.

The smallest useful addition is a public method that takes a code and a name. I prefer it to exposing the dictionary through a property, as the other settings are exposed. A caller holding the dictionary could store a pair under a raw code such as "*", and the code lookup would never find it, because it swaps that code for another before it compares. Hard-coding a list of areas inside initMarketAreas is the other route the class suggests, but I have no grounds for choosing which areas belong there, and that choice sits better with the program that uses the settings.

That swap is the one real trap. The lookup treats null, an empty string and "*" as one wildcard code. If registration stored "*" as it stands, a later lookup for "*" would search for the substituted code and miss the entry. Registration therefore has to apply exactly the same rule. I move the condition and its substitution into a small private helper and let both sides call it, so they cannot drift apart. It also settles null, which a dictionary would refuse as a key. Registering "*" with the name All areas then makes the lookup return All areas for "*", for null and for an empty string alike.

For a code that is given twice I want the later name to win, so the method assigns through the indexer and does not use Add, which would throw. A program that corrects or translates a name can simply register the code again. Since the three wildcard spellings share one entry, registering null after "*" replaces the name too. Two different codes with the same name remain allowed; I see no need to forbid that here.

Construction is the natural moment to supply a whole set, so I also want a second public constructor taking the cloud flag and the areas. It chains to the existing one, which keeps the defaults, including 1306 for qmdMaxVersionId, in a single place, and then registers each pair through the new method so that the wildcard rule holds there as well. I accept any sequence of pairs and not only a dictionary, so a caller with an ordered list can pass it directly. The install and modify directors build their settings with only the cloud flag, and that signature stays as it is.

Two comments need attention. The header speaks of the public constructor in the singular, which stops being right once there are two, and the field comment should say how entries get in. The description of the protected constructor stays true, since a derived class still starts with an empty table but can now fill it.

A test should pin down the round trip from code to name and back, replacement of a repeated code with only one entry left, and every pairing of the three wildcard spellings between registration and lookup. It should also check that the constructor with areas gives the same defaults as the one without, and that settings built from the cloud flag alone still have no areas and still throw on lookup.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for browsing parts: folders, filters, language, cloud mode and a table of
  * market areas that maps codes to names. The lookup methods and the name list all read that table
- * by scanning its pairs. The public constructor fills in defaults. The protected one only creates
- * the table and sets the language.
+ * by scanning its pairs, and addMarketArea fills it. The public constructors fill in defaults, and
+ * one of them also takes the market areas. The protected one only creates the table and sets the
+ * language.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Keyed by market area code, with the display name as the value. initMarketAreas replaces
-        /// it with an empty dictionary.
+        /// it with an empty dictionary; addMarketArea puts entries in it.
         /// </summary>
         private Dictionary<string, string> m_marketAreas;
 
@@ -71,11 +72,7 @@
         /// </summary>
         public String marketAreaNameByCode(String maCode)
         {
-            String maCodeToCheck = maCode;
-            if (String.IsNullOrEmpty(maCode) || maCode == "*")  // Change initial zero wildcard value
-            {
-                maCodeToCheck = "";
-            }
+            String maCodeToCheck = marketAreaKey(maCode);
 
             foreach (KeyValuePair<String, String> kvpair in m_marketAreas)
             {
@@ -106,6 +103,28 @@
         }
 
         /// <summary>
+        /// Registers a market area. A code that is already in the table gets the new name. Null,
+        /// empty and "*" all stand for the same wildcard entry, as in marketAreaNameByCode.
+        /// </summary>
+        public void addMarketArea(String maCode, String maName)
+        {
+            m_marketAreas[marketAreaKey(maCode)] = maName;
+        }
+
+        /// <summary>
+        /// Gives the key under which a code is stored and looked up in the table.
+        /// </summary>
+        private static String marketAreaKey(String maCode)
+        {
+            if (String.IsNullOrEmpty(maCode) || maCode == "*")  // Change initial zero wildcard value
+            {
+                return "";
+            }
+
+            return maCode;
+        }
+
+        /// <summary>
         /// Starts partClassIds with the single id from SHFamilyProperty.getPartClassId. Sets
         /// marketArea and applicationSymbol to empty strings rather than leaving them null.
         /// </summary>
@@ -119,6 +138,18 @@
             applicationSymbol = "";
             languageId = QpdSrv.defaultUILanguage();
             qmdMaxVersionId = 1306;
+        }
+
+        /// <summary>
+        /// Sets the same defaults and then registers the given code and name pairs in their order.
+        /// </summary>
+        public CBrowseSettings(Boolean cloudMode, IEnumerable<KeyValuePair<String, String>> marketAreas)
+            : this(cloudMode)
+        {
+            foreach (KeyValuePair<String, String> kvpair in marketAreas)
+            {
+                this.addMarketArea(kvpair.Key, kvpair.Value);
+            }
         }
 
         /// <summary>
